In the instance map header, the group count and the reserved value are each declared twice, once as private storage and once as a public property that only hands it back. Keep one declaration per value so they are easier to follow, with the read order, text output and public read access unchanged.

The header keeps its two 16-bit values in `_TotalInstanceGroups` and `_Reserved`, and each has a seven-line property whose getter only returns the field. Nothing is checked, converted or computed on the way out. Each value therefore has two names for one piece of state: reading and rendering use the underscore name, while callers use the public one. The getters are pure boilerplate, and anyone reading them has to confirm that first.

I let `TotalInstanceGroups` and `Reserved` hold their own values as automatic properties with private setters. `FromStream` assigns them and `ToStream` prints them. A public setter would be shorter still, but it would let outside code change a count that should come only from the stream. I leave `_StandardHeader` and `_PayloadInfoGroups` as fields. Both are objects created with the header and then filled by their own `FromStream`, so they are never reassigned here, and a private setter would suggest that they could be.

The order of the two `ReadUInt16` calls must not move, because it fixes the layout: count first, reserved second, then the payload pair. Take the four bytes 03 00 00 00 after the standard header. Today `_TotalInstanceGroups` becomes 3 and `_Reserved` becomes 0, the getters return 3 and 0, and `ToStream` passes "3" and "0" to the formatter. With the new lines the properties themselves become 3 and 0, and the formatter receives the same strings under the same labels. Before any read, both values are 0 either way.

The instance map sizes its group array from `TotalInstanceGroups`, and the block indexer returns it. Both only read a `UInt16`, so they compile and behave as before. Only code that looks up the private fields by reflection would notice, which is improbable but worth a quick search. A test should feed distinct values for the two fields, say 3 and 7, and check both properties and the rendered lines, so that a swapped read would show up.

@@ -12,8 +12,6 @@
 {
     public class InstanceMapHeader
     {
-        private UInt16 _TotalInstanceGroups;
-        private UInt16 _Reserved;
         private StandardBlockHeader _StandardHeader = new StandardBlockHeader();
         private PayloadInfoHeader _PayloadInfoGroups = new PayloadInfoHeader();
 
@@ -34,8 +32,8 @@
             }
 
             _StandardHeader.FromStream(binaryReader);
-            _TotalInstanceGroups = binaryReader.ReadUInt16();
-            _Reserved = binaryReader.ReadUInt16();
+            TotalInstanceGroups = binaryReader.ReadUInt16();
+            Reserved = binaryReader.ReadUInt16();
             _PayloadInfoGroups.FromStream(binaryReader);
             return true;
         }
@@ -45,8 +43,8 @@
             TextStreamFormatter.LineToStream(f, indent, "<" + name + ">", "");
             indent++;
             _StandardHeader.ToStream(f, indent, "StandardHeader");
-            TextStreamFormatter.LineToStream(f, indent, "TotalInstanceGroups", _TotalInstanceGroups.ToString());
-            TextStreamFormatter.LineToStream(f, indent, "Reserved", _Reserved.ToString());
+            TextStreamFormatter.LineToStream(f, indent, "TotalInstanceGroups", TotalInstanceGroups.ToString());
+            TextStreamFormatter.LineToStream(f, indent, "Reserved", Reserved.ToString());
             _PayloadInfoGroups.ToStream(f, indent, "PayloadInfoGroups");
             indent--;
             TextStreamFormatter.LineToStream(f, indent, "</" + name + ">", "");
@@ -60,21 +58,9 @@
             }
         }
 
-        public UInt16 TotalInstanceGroups
-        {
-            get
-            {
-                return _TotalInstanceGroups;
-            }
-        }
+        public UInt16 TotalInstanceGroups { get; private set; }
 
-        public UInt16 Reserved
-        {
-            get
-            {
-                return _Reserved;
-            }
-        }
+        public UInt16 Reserved { get; private set; }
 
         public PayloadInfoHeader PayloadInfoGroups
         {
